The freezing blast fires the same blast however it is cast. One press always gives a blast with the base range and freeze time, on a fixed frame of the cast animation. Players cannot trade time for a stronger blast. The animation must also have at least four sprites or the spell never fires at all.

Holding the key should charge the blast. Within a set time, range and freeze time grow with the charge, and the blast fires on release or at full charge. A charged blast should sound different. A quick tap should work as it does now, and short animations should still fire.

Today MagicFunction walks through every sprite in MagicSpell3. On each step it checks that UseMagic is still down, shows the sprite, and when the index equals 3 it calls UsingMagic. After that it waits 0.03 s. UsingMagic charges the mana, picks the small or big projectile by wisdom, sets its velocity, and passes getFreezingBlastRange and getFreezingBlastFreezeTime unchanged to SCRIPT_SPELL_FROST. So the blast is fixed by the upgrades and by wisdom. How the player presses the key has no effect beyond the abort rule: releasing before the fourth sprite cancels the cast. Update already counts downTime while the key is held. Nothing reads it, and the comment beside it says this spell has no hold threshold.

A second weakness follows from the hard-coded index 3. With fewer than four sprites, the condition i == 3 is never met and UsingMagic is never called. The existing comment admits this. A charge mechanic needs a frame to hold on anyway, so I make that frame a setting, chargeFrame, defaulting to 3 to keep the fourth sprite. I clamp it to the last sprite, so a two-sprite animation charges and fires on sprite index 1 instead of doing nothing. With an empty array the clamp gives -1. I treat that as "no sprite to show", and the blast still fires.

I am not reusing downTime for the charge. Update resets it to 0 on GetKeyUp, and Unity resumes coroutines after Update in the same frame. So on the release frame, which is exactly when the blast should read its charge, downTime is already 0. The coroutine therefore keeps its own private chargeTime. MagicFunction resets it at the start of every cast, UsingMagic resets it after firing, and OnEnable resets it. OnEnable matters because disabling the object stops the coroutine partway, and a stale value could otherwise leak into the next cast.

MagicFunction becomes three phases. First comes the wind-up: sprites below the hold frame, 0.03 s each, aborting on release exactly as before. Before showing the hold frame I check the key once more. That keeps the current rule that letting go at the fourth sprite costs nothing. Then the charge loop runs while the key is held and chargeTime is below maxChargeTime. It adds Time.deltaTime each frame the game is not paused, and yields a frame each time. When the key is released or full charge is reached, UsingMagic is called, and then the remaining sprites play under the same key-held condition the old loop used. The final 0.1 s wait is kept.

maxChargeTime set to 0 means the charge loop is skipped at once. The blast then fires on the hold frame with no charge, which is the current behaviour. I default it to 1 s so the feature is active. The multiplier at full charge, maxChargeMultiplier, defaults to 2. Both are public fields like the other inspector settings here, so each scene can tune them without code.

Two states need care during a charge that can now last a second. If the player dies mid-charge, I cancel: the coroutine breaks out and no mana is spent. Firing a blast from a corpse would be odd. If the game is paused, the charge simply stops growing. I do not rely on how the pause is implemented, since that is probably decided elsewhere. Menus opening mid-charge are not handled specially. Update's gate only decides whether a cast starts, and the old short animation also ran to completion regardless. The charge still ends at full charge or on release.

UsingMagic reads the charge through a small public getChargeAmount, which returns chargeTime over maxChargeTime clamped to 0..1, and 0 when charging is off. The same accessor can later drive a charge bar without exposing the raw timer. The multiplier is Mathf.Lerp(1, maxChargeMultiplier, charge). It scales both values handed to setProperties. This assumes the two getters return float and setProperties takes floats, which still has to be checked. Mana cost is left unchanged on purpose. The charge costs the player time and exposure instead, and the slider preview in Update keeps showing the real cost.

For sound, UsingMagic lowers audioSource.pitch by maxChargePitchDrop times the charge, just before PlayOneShot. MagicFunction sets a fresh random pitch at the start of every cast, so the drop never accumulates across blasts. An uncharged blast keeps today's random pitch.

An example, with range 5, freeze time 2, maxChargeTime 1 and multiplier 2. Under the present lines any successful cast calls setProperties(5, 2). Under the new lines, holding half a second on the hold frame gives a charge of 0.5 and a multiplier of 1.5, so the call is setProperties(7.5, 3). Holding a full second or longer fires by itself at setProperties(10, 4), with the pitch 0.2 lower. Releasing before the hold frame still fires nothing and leaves mana untouched.

Direct callers of UsingMagic keep today's result. The spell shop tests set up this component by assigning MagicSpell3ProjectileSmall, and probably call into it. With chargeTime at 0 the charge is 0, the multiplier is 1 and the pitch drop is 0. So a direct call passes the base range and freeze time exactly as it does now. No public member is renamed. The new fields only add to the inspector.

Interaction with Update stays sound. While the key is held, Update keeps usingMagic true. Its else branch, which resets the sprite to spriteNone, therefore does not run, and the hold sprite stays up for the whole charge. On release Update clears usingMagic and restores canUseMagic. The coroutine then fires later in that same frame. Because the key is up, the follow-through loop breaks at once, and one press still gives one blast.

Comments need mending. The header block describes firing on the fourth frame. The comment in MagicFunction says releasing before the fourth frame fires nothing and that fewer than four sprites never fire. The comment above setProperties says the lifetime is the blast range. All three become false or incomplete, so I rewrite them to describe the hold frame, the charge and the scaled values.

Tests should pin down several things. A direct UsingMagic call still passes the unscaled range and freeze time. Releasing during the wind-up spends no mana. A cast with maxChargeTime of 0 fires on the hold frame. Holding past maxChargeTime fires once with the full multiplier. A two-sprite animation fires at all. Dying mid-charge spends no mana.

@@ -1,9 +1,10 @@
 /*
  * Runs the freezing blast spell: while UseMagic is held with enough mana and no menu open, Update
- * hides the weapons and starts MagicFunction. That coroutine plays the cast sprites and calls
- * UsingMagic on the fourth frame, which charges the mana and launches a frost projectile. The
- * projectile's SCRIPT_SPELL_FROST then takes the range and freeze time as its lifetime and hit
- * effect.
+ * hides the weapons and starts MagicFunction. That coroutine plays the wind-up sprites up to the
+ * charge frame (the fourth by default), holds that frame while the key stays down to build charge,
+ * and calls UsingMagic on release or at full charge. UsingMagic charges the mana and launches a
+ * frost projectile whose range and freeze time grow with the charge. The projectile's
+ * SCRIPT_SPELL_FROST then takes the scaled range and freeze time as its lifetime and hit effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 
 	public	bool				usingMagic = false;
 	public	bool				canUseMagic = true;
+
+	[Header ("Charge Properties")]
+	// Index of the cast sprite that is held while charging; clamped to the last sprite.
+	public	int					chargeFrame = 3;
+	// Seconds of holding needed for full charge. Zero fires at once on the charge frame.
+	public	float				maxChargeTime = 1.0f;
+	// Range and freeze time multiplier reached at full charge.
+	public	float				maxChargeMultiplier = 2.0f;
+	// How far the sound pitch drops at full charge.
+	public	float				maxChargePitchDrop = 0.2f;
+	private	float				chargeTime = 0;
 
 	public	SCRIPT_MANAGER_ROADMAP		roadmapManager;
 	public SCRIPT_MANAGER_UPGRADES	upgradesManager;
@@ -85,9 +97,18 @@
 		}
 	}
 
+	public float getChargeAmount ()
+	{
+		// Share of full charge from 0 to 1; always 0 when charging is switched off.
+		if (maxChargeTime <= 0)
+			return 0;
+		return Mathf.Clamp01 (chargeTime / maxChargeTime);
+	}
+
 	public IEnumerator MagicFunction ()
 	{
 		SCRIPT_PLAYER_SYSTEM.canUseMagic = false;
+		chargeTime = 0;
 		
 		// The random pitch affects the PlayOneShot in UsingMagic, so each blast sounds slightly
 		// different.
@@ -95,28 +116,59 @@
 
 		magicLight.PlayMuzzle ();
 		
-		// Each sprite stays up for 0.03 s. Releasing the key ends the coroutine before the fourth
-		// frame, and the spell then fires nothing and charges no mana. With fewer than four
-		// sprites the blast never fires.
-		for (var i = 0; i < MagicSpell3.Length; i++)
-		{
-			if (hardInput.GetKey ("UseMagic") != 0)
+		// The charge frame is clamped to the last sprite, so a short animation still fires. With
+		// no sprites at all it is -1 and the blast fires without a cast sprite.
+		int holdFrame = Mathf.Min (Mathf.Max (chargeFrame, 0), MagicSpell3.Length - 1);
+		
+		// Each wind-up sprite stays up for 0.03 s. Releasing the key before the charge frame ends
+		// the coroutine, and the spell then fires nothing and charges no mana.
+		for (var i = 0; i < holdFrame; i++)
+		{
+			if (hardInput.GetKey ("UseMagic") == 0)
+				yield break;
+			GetComponent<SpriteRenderer> ().sprite = MagicSpell3 [i];
+			yield return new WaitForSeconds (0.03f);
+		}
+		if (hardInput.GetKey ("UseMagic") == 0)
+			yield break;
+		if (holdFrame >= 0)
+			GetComponent<SpriteRenderer> ().sprite = MagicSpell3 [holdFrame];
+		
+		// The charge frame stays up while the key is held and builds charge for up to
+		// maxChargeTime seconds. Release or full charge fires the blast; dying cancels it with no
+		// mana spent, and a pause stops the charge from growing.
+		while (hardInput.GetKey ("UseMagic") != 0 && chargeTime < maxChargeTime)
+		{
+			if (SCRIPT_PLAYER_SYSTEM.dead)
 			{
-				GetComponent<SpriteRenderer> ().sprite = MagicSpell3 [i];
-				if (i == 3)
-					UsingMagic ();
-				yield return new WaitForSeconds (0.03f);
-			}
-			else
-			{
+				chargeTime = 0;
 				yield break;
 			}
+			if (!SCRIPT_PLAYER_SYSTEM.paused)
+				chargeTime += Time.deltaTime;
+			yield return null;
+		}
+		UsingMagic ();
+		yield return new WaitForSeconds (0.03f);
+		
+		// The follow-through sprites play only while the key is still held.
+		for (var i = holdFrame + 1; i < MagicSpell3.Length; i++)
+		{
+			if (hardInput.GetKey ("UseMagic") == 0)
+				yield break;
+			GetComponent<SpriteRenderer> ().sprite = MagicSpell3 [i];
+			yield return new WaitForSeconds (0.03f);
 		}
 		yield return new WaitForSeconds (0.1f);
 	}
 
 	public void UsingMagic ()
 	{
+		float charge = getChargeAmount ();
+		float chargeMultiplier = Mathf.Lerp (1, maxChargeMultiplier, charge);
+		
+		// A charged blast sounds deeper; the drop is taken off the random pitch from MagicFunction.
+		audioSource.pitch -= maxChargePitchDrop * charge;
 		audioSource.PlayOneShot (magic3);
 		
 		Instantiate (MagicSpell3Particle, MagicSpellOrigin.position, MagicSpellOrigin.rotation);
@@ -139,10 +191,12 @@
 		// Launches at 10 units per second along the origin's forward axis.
 		instanceUsingMagic.velocity = MagicSpellOrigin.forward * 10;
 
-		// The projectile's lifetime is set to the blast range, over the default of 1 that its
-		// Awake set during Instantiate.
-		instanceUsingMagic.GetComponent<SCRIPT_SPELL_FROST> ().setProperties(spellsManager.getFreezingBlastRange(), spellsManager.getFreezingBlastFreezeTime());
-
+		// The projectile's lifetime is set to the blast range scaled by the charge, over the
+		// default of 1 that its Awake set during Instantiate. The freeze time scales the same way;
+		// with no charge both stay at their base values.
+		instanceUsingMagic.GetComponent<SCRIPT_SPELL_FROST> ().setProperties(spellsManager.getFreezingBlastRange() * chargeMultiplier, spellsManager.getFreezingBlastFreezeTime() * chargeMultiplier);
+
+		chargeTime = 0;
 		usingMagic = false;
 	}
 
@@ -150,6 +204,9 @@
 	{
 		spellUsageSliders.SetActive (true);
 		
+		// Disabling the object stops a charging coroutine, so no stale charge may carry over.
+		chargeTime = 0;
+		
 		magicLight.ResetMuzzle ();
 	}
 }
